The headset tests cover recentring only in its default startup shape: the reset turned on with a frame count of 3. Nothing checks that turning the startup reset off leaves the view alone. Nothing checks that a different frame count moves the reset to another frame. Nothing checks that the startup reset happens only once, even though the test name promises it. These options are what a scene author sets on the component, so a regression in any of them would go unnoticed. I want cases that pin down each option. The recentring setup should be shared rather than copied into each new case.

Today the only recentring test binds the ResetOrientation function to R and adds a ResetOrientation component. It sets resetAtStartup to true and resetAfterFrameCount to 3, then calls Start. It turns the rig's centerEyeAnchor to Euler(0, 50, 0), and after two frames it asserts the rotation is not identity. After one more frame it asserts the rotation is identity and that the log contains "Orientation reset at startup". It then moves the anchor's local position to Vector3.one, presses R, and expects Vector3.zero.

That is one point in a small option space. The flag and the count are public settings a scene author chooses. The test exercises only true and 3, so there are three gaps. First, a component with resetAtStartup set to false could still recentre at startup and every current assertion would pass. Second, the count could be ignored in favour of a fixed third frame, and with 3 chosen the test could not tell the difference. Third, the method name says "once at startup", but no frame after the reset is ever checked. A reset that fired every third frame, or every frame from the third on, would pass as well.

I want to close those gaps without copying the four setup lines into every case, so I am adding a private helper. It binds R to ResetOrientation, adds the component, sets both options from its arguments, and returns the component. It has to be an instance method, not static like HasCap, because Bind and Add belong to the test base. It keeps the existing order, binding before the component is added, so the existing test behaves as before once it calls the helper with true and 3. That test no longer needs the returned component, so it calls the helper without keeping the result.

For the "once" part I extend the existing test instead of writing a new one, because its name already makes the claim. After the position check, I turn the anchor back to Euler(0, 50, 0) and run four more frames, which is well past the count of 3 measured from Start. Then I assert the rotation is still not identity and that TakeLog no longer contains the startup message. The earlier TakeLog call has already taken the first message, so a second startup reset is the only thing that could make it reappear.

A second test covers the flag turned off. I build the component with false and 3, start, turn the anchor, and run five frames. The rotation should still not be identity and the log should not contain the startup message. Then I press R and expect identity. The existing comment says the bound function "also" recentres position, which implies it recentres orientation too. This check confirms that switching off the startup reset does not disable the function itself.

A third test covers the count. With true and 1, the anchor is turned after Start, and a single frame should bring it to identity and log the message. Under the current fixture, with count 3, one frame leaves the rotation at Euler(0, 50, 0). With count 1 the same single frame should give Quaternion.identity. If the component ignored the count and always waited three frames, this test would fail, which is the point.

I considered a single parameterised theory over flag and count, since Xunit is already in use. But the assertions differ in kind. One case expects a reset and a log line, one expects neither plus a working key, and one expects a single firing. Separate facts with plain names read better and match how this file names its tests by behaviour. I also kept the rotation checks as Assert.NotEqual against identity rather than Assert.Equal against Euler(0, 50, 0), following the existing test. That avoids depending on exact float round-tripping through localRotation.

A few edge cases matter. In each new case the anchor is turned after Start, as in the existing test, so a reset during Start itself would not undo the turn. A zero count is deliberately left out, because the lines here do not say what it should mean. Assert.Contains and Assert.DoesNotContain accept both a string and a sequence of strings, so they work with whatever TakeLog returns. Pressing R may add its own log lines, but no assertion here depends on them.

The file's opening comment lists the areas covered and currently ends with "recentring and stereo separation". I am widening that phrase to say recentring is covered together with its startup options, so the summary stays accurate. Nothing else in the fixture changes. The constructor, Dispose, HasCap and the other tests stay as they are, and no assertion elsewhere is loosened.

The new cases pin down three behaviours. A disabled startup reset never recentres or logs, but leaves R working. The frame count decides which frame the reset lands on. The startup reset fires exactly once, however many frames follow.

@@ -1,7 +1,8 @@
 /*
  * Checks headset components against OVRManager and OVRHelper state. The areas covered are settings
  * restored from and saved to PlayerPrefs, body and seat cycling, headset type queries, the
- * collision warning, tracking-loss blur, recentring and stereo separation. The constructor builds
+ * collision warning, tracking-loss blur, recentring with its startup options, and stereo
+ * separation. The constructor builds
  * one player: a CameraBase set to start in rift mode, with an OVRCameraRig parented under it and
  * assigned as its controller, plus the TimeController and the OVRManager that every test reads.
  * Rift mode is static, so it is cleared both before and after each test.
@@ -40,6 +41,19 @@
 	private static bool HasCap(Ovr.HmdCaps cap)
 	{
 		return (OVRManager.capiHmd.GetEnabledCaps() & (uint)cap) != 0;
+	}
+
+	/// <summary>
+	/// Binds the ResetOrientation function to R and adds a ResetOrientation component with the
+	/// given startup options.
+	/// </summary>
+	private ResetOrientation AddReset(bool resetAtStartup, int resetAfterFrameCount)
+	{
+		Bind("ResetOrientation", KeyCode.R);
+		ResetOrientation reset = Add<ResetOrientation>("Reset");
+		reset.resetAtStartup = resetAtStartup;
+		reset.resetAfterFrameCount = resetAfterFrameCount;
+		return reset;
 	}
 
 	[Fact]
@@ -202,10 +216,7 @@
 	[Fact]
 	public void RecentringByFunctionAndOnceAtStartup()
 	{
-		Bind("ResetOrientation", KeyCode.R);
-		ResetOrientation reset = Add<ResetOrientation>("Reset");
-		reset.resetAtStartup = true;
-		reset.resetAfterFrameCount = 3;
+		AddReset(true, 3);
 		Start();
 		// The anchor is rotated after Start so the startup reset has something to undo, and that
 		// reset is expected on the third frame, not before.
@@ -219,6 +230,39 @@
 		// The bound ResetOrientation function also recentres position, with no frame needed.
 		Press(KeyCode.R);
 		Assert.Equal(Vector3.zero, rig.centerEyeAnchor.localPosition);
+		// The startup reset fires once only: turning the anchor again and letting more frames
+		// pass than the frame count leaves it turned and logs nothing further.
+		rig.centerEyeAnchor.localRotation = Quaternion.Euler(0, 50, 0);
+		Frames(4);
+		Assert.NotEqual(Quaternion.identity, rig.centerEyeAnchor.localRotation);
+		Assert.DoesNotContain("Orientation reset at startup", TakeLog());
+	}
+
+	[Fact]
+	public void StartupRecentringCanBeTurnedOff()
+	{
+		AddReset(false, 3);
+		Start();
+		// With the startup reset off, the turned anchor is left alone past the frame count and
+		// nothing is logged, while the bound function still recentres on demand.
+		rig.centerEyeAnchor.localRotation = Quaternion.Euler(0, 50, 0);
+		Frames(5);
+		Assert.NotEqual(Quaternion.identity, rig.centerEyeAnchor.localRotation);
+		Assert.DoesNotContain("Orientation reset at startup", TakeLog());
+		Press(KeyCode.R);
+		Assert.Equal(Quaternion.identity, rig.centerEyeAnchor.localRotation);
+	}
+
+	[Fact]
+	public void StartupRecentringFollowsTheFrameCount()
+	{
+		AddReset(true, 1);
+		Start();
+		// A frame count of 1 brings the startup reset forward to the first frame.
+		rig.centerEyeAnchor.localRotation = Quaternion.Euler(0, 50, 0);
+		Frames(1);
+		Assert.Equal(Quaternion.identity, rig.centerEyeAnchor.localRotation);
+		Assert.Contains("Orientation reset at startup", TakeLog());
 	}
 
 	[Fact]
